Copying checked variable nodes into another tree breaks badly when a source node has no name. The copy stops with a bare NullReferenceException that doesn't say which node is at fault, and whatever was copied before that point stays in the target tree, so a retry adds it again. Such a copy should fail before the target is touched, with an error that says where the nameless node sits. Creating a node from another one, or setting its path, without a required node should likewise name the missing argument. Copies that work today must give the same result.

CloneAllCheckNodes tests Name.Equals("NULL") on each node it reaches, and that is the first use it makes of Name. If Name is null, the call throws a NullReferenceException from inside a recursive walk. The exception carries neither the node nor its place in the tree, so whoever reads it learns only that something somewhere was null. In a browsed tree of PLC variables, which can probably be large, that is little to go on.

The worse part is when it happens. With a target parent given, the recursive call's return value is dropped, so the copies have to be hung under the target while the walk is still going. A nameless node late in the walk therefore leaves the earlier copies behind. Take an unchecked source node "Objects" with two children, a checked "Temp" and then a node with a null name and Id -1, copied into a target T. Today T gains a copy of "Temp", then the exception surfaces. If the caller tries again, T gains a second "Temp" before failing the same way.

I want the names settled before the first copy is made. The public method keeps its signature and becomes two steps: a pass that only reads the source, then the copying walk, which moves into a private method and recurses into itself. If the check stayed in the recursive method it would run again for every subtree. For the same input as above, the new lines throw an InvalidOperationException reading "Cannot copy the checked nodes: the node at '/Objects/?' (Id -1) has no name." and T is untouched.

The checking pass must visit exactly what the copy visits, or it would reject trees that copy fine now. The copy leaves a node named NULL with its whole subtree unvisited, so the check returns at such a node too. A NULL node with a nameless child yields an empty collection today and still does. Checked state must not narrow the check either: an unchecked node is not copied, but its children are still visited and its name is still read, so a nameless unchecked node fails today and has to fail in the new pass as well.

I considered treating a missing name as an ordinary value and copying the node anyway, or skipping it as if it were named NULL. Either would turn a failure into a quiet result: a blank entry in the target, or a variable that vanishes without a word. Undoing the partial copy after a failure is another route, but it means recording what was attached and where, while checking first needs no bookkeeping. The price is one extra walk and a short path string per node, which I accept.

The message needs a path because Id alone says little: the parameterless form of construction gives -1, and so do copies. I build the path on the way down from the names just read, not by climbing Parent, since a source node's Parent may not be set. A question mark stands for the missing name, and the path starts at the node on which the copy was requested.

The copying constructor and SetNodePath have a related gap. Both need a real parent, and their comments say so, yet a null simply ends in a NullReferenceException. I give them an ArgumentNullException with the parameter name and a short reason, checked before any property is assigned. The constructor does the same for treeNode, whose Name it reads straight away. Only the exception type and text differ for calls that already fail; a handler that catches NullReferenceException specifically would notice, and I think that is unlikely to exist.

A test should pin the "Objects" case: the exception type, the path in its text, and an unchanged child count on the target. It should also cover the NULL node hiding a nameless child, a nameless unchecked node, a null ParentNode passed to CloneAllCheckNodes, which stays legal and returns new roots, and the parameter names reported by the constructor and SetNodePath.

@@ -26,10 +26,16 @@
 
     /// <summary>
     /// Copies display and PLC data from treeNode into a node under parentNode. Children are not
-    /// copied, and parentNode must not be null because SetNodePath reads its Parent.
-    /// </summary>
+    /// copied. Neither node may be null; SetNodePath reads the Parent of parentNode.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">treeNode or parentNode is null.</exception>
     public TreeNodeModel(int id, NodeType nodeType, TreeNodeModel treeNode, TreeNodeModel parentNode)
     {
+        if (treeNode == null)
+            throw new ArgumentNullException(nameof(treeNode), "There is no node to copy the data from.");
+        if (parentNode == null)
+            throw new ArgumentNullException(nameof(parentNode), "A copied node needs a parent to take its path from.");
+
         Id = id;
         Name = treeNode.Name;
         IconPath = treeNode.IconPath;
@@ -165,10 +171,36 @@
     ///     克隆所有选中的子节点
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">A node that the copy would visit has no name.</exception>
     public ObservableCollection<TreeNodeModel> CloneAllCheckNodes(NodeType nodeType, TreeNodeModel ParentNode)
     {
+        // All names are checked before the first copy is made, so that a nameless node cannot
+        // leave a half-finished copy in the target tree.
+        EnsureNamesForClone(string.Empty);
+        return CloneCheckNodes(nodeType, ParentNode);
+    }
+
+    /// <summary>
+    /// Visits the same nodes as CloneCheckNodes and throws at the first one without a name. The
+    /// path in the message starts at the node being cloned; "?" stands for the missing name.
+    /// </summary>
+    private void EnsureNamesForClone(string parentPath)
+    {
+        var path = parentPath + "/" + (Name ?? "?");
+        if (Name == null)
+            throw new InvalidOperationException(
+                $"Cannot copy the checked nodes: the node at '{path}' (Id {Id}) has no name.");
+
+        // The copy skips this subtree, so missing names in it do no harm.
+        if (Name.Equals("NULL")) return;
+        foreach (var child in ChildrenNodes) child.EnsureNamesForClone(path);
+    }
+
+    private ObservableCollection<TreeNodeModel> CloneCheckNodes(NodeType nodeType, TreeNodeModel ParentNode)
+    {
         var cloneNodes = new ObservableCollection<TreeNodeModel>();
-        // A node named NULL is skipped with its whole subtree; Name must not be null.
+        // A node named NULL is skipped with its whole subtree; EnsureNamesForClone has already
+        // rejected a null Name.
         if (Name.Equals("NULL")) return cloneNodes;
         TreeNodeModel CloneRootNode = null;
         // An unchecked node is not copied, but its children are still visited. They receive the
@@ -208,9 +240,9 @@
         // B1); R.CloneAllCheckNodes(t, null) returns A' and B1', with A1' under A'.
         foreach (var child in ChildrenNodes)
             if (ParentNode == null)
-                cloneNodes.AddRange(child.CloneAllCheckNodes(nodeType, CloneRootNode));
+                cloneNodes.AddRange(child.CloneCheckNodes(nodeType, CloneRootNode));
             else
-                child.CloneAllCheckNodes(nodeType, CloneRootNode ?? ParentNode);
+                child.CloneCheckNodes(nodeType, CloneRootNode ?? ParentNode);
         return cloneNodes;
     }
 
@@ -233,8 +265,12 @@
     /// Uses the parent's Id only when the parent is not a root, otherwise NodePath keeps -1.
     /// Example: root, then node Id 5, then child: the child gets 5. ParentNode must not be null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">ParentNode is null.</exception>
     public void SetNodePath(TreeNodeModel ParentNode)
     {
+        if (ParentNode == null)
+            throw new ArgumentNullException(nameof(ParentNode), "The node path is taken from the parent node.");
+
         if (ParentNode.Parent != null)
         {
             NodePath = ParentNode.Id;
